Code that needs to work against a different certification center for a moment, or with the offline flag switched for a moment, has to save the new values, do its work and then save the old ones back. If the app is killed in between, the user is left with a center and mode they never chose. Even a clean round trip stores a center for someone who had never picked one. Let a caller apply a center and offline flag for a limited stretch of work without touching what is saved. Existing reads and assignments must behave as they do today.

CertificationCenter and IsOfflineMode have one source of truth, the platform settings store. Each getter reads the store and each setter writes it immediately. That suits a preference the user picks on a settings screen, but it leaves no way to say "use this center just for the next operation". SignatureManager does need that: it reads both values, assigns a different center with the offline flag set to false, and later assigns the old values back. Every one of those assignments is a persistent write.

The first consequence is durability in the wrong direction. Suppose the store holds true for KEY_EDS_OFFLINE and a caller sets IsOfflineMode to false for one operation. If the process dies before the value is put back, the next start reads false, and the user's offline choice is gone. A finally block in the caller helps against exceptions but not against the operating system killing a mobile app in the background. With a value held only in memory, the store still says true throughout, and the next start reads true.

The second consequence happens even when nothing goes wrong. With nothing saved under KEY_CERTIFICATION_CENTER, the getter returns SignatureManager.GetKCCs()[0] and, as its comment says, does not write it back. A caller that remembers that value and later assigns it goes through the setter, which serializes it into the store. Say the list starts with center A and the operation needs center B. Today the key goes from empty, to the JSON of B, to the JSON of A, so the user now has an explicit choice of A that would no longer follow a change at the head of the list. With a temporary connection the key stays empty from start to finish, reads give B while it is open, and afterwards they fall back to the first entry again.

I want the two values to travel together, because they are swapped together and a center applied without its matching flag is a half-finished state. So a single call, UseTemporaryConnection, takes both and returns an IDisposable, which lets a caller write a using block and get the end of the stretch for free on exceptions. The alternative the code itself suggests is a helper that wraps the existing save, assign and restore sequence. That would tidy callers, but it would keep both problems, since the store would still be written in the middle and on the way out. Remembering whether the key existed and removing it afterwards would fix only the second one.

The getters check for an open temporary connection first and otherwise run exactly the lines they run now. Since nothing opens one until a caller asks for it, current reads keep their results. I copy the static field into a local before testing it, so that another thread closing the connection between the test and the use cannot cause a null dereference. The field is volatile and changes to it happen under a lock.

The file's header promises that each get returns a fresh object and that edits to it are lost until it is assigned back. Holding on to the caller's KCC instance and handing it out would quietly break that for the temporary case. I therefore keep the center as JSON text and deserialize it on each read, the same treatment a saved center gets. A null center behaves as an assigned null does today: it becomes the text "null" and reads back as null. Serialization happens in the constructor, before the connection is installed, so a failure there leaves nothing active.

Assignments made while a connection is open need a clear rule. I leave the setters writing to the store, because an assignment means saving a preference, and redirecting it into the temporary values would lose it at the end. The price is that such a value is not read back until the connection closes, which I state in the comments. It also means the existing swap in SignatureManager should not run inside a temporary connection: it would read the temporary values as the old ones and then save them. Moving that swap over to the new call is the natural follow-up, and until then it keeps working as it does.

Nesting has to work too, since one operation may call another. Each connection remembers the previous one. Overlapping work may close them out of order, so Dispose marks its own connection as ended and then steps back past every ended one at the top. If the outer closes first, the inner stays in force, and when the inner closes the saved values return rather than the outer's. Disposing twice does no harm.

The values apply to the whole process, not to one thread or async flow. That matches what a swap through the store does now, and I prefer it to a flow-local value, whose availability on every target would still have to be checked.

Tests should pin down that both reads give the temporary values inside the block and the saved ones after it, also when the block throws. They should check that an empty store is still empty afterwards, that an assignment made inside shows up once the block ends, that editing a center read inside does not affect the next read, and that two connections closed in either order end at the saved values.

@@ -3,12 +3,14 @@
  * device, offline flag) in the platform settings store through Plugin.Settings. Object values are
  * kept as JSON text and deserialized on every read, so each get returns a fresh object and edits
  * to it are lost until it is assigned back. Flags default to false and strings to null when
- * nothing has been saved.
+ * nothing has been saved. The certification center and the offline flag can also be replaced in
+ * memory for a limited time with UseTemporaryConnection, which leaves the store untouched.
  */
 using Common.EUSign.Model;
 using Newtonsoft.Json;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
 
 namespace Common.EUSign.Helpers
@@ -21,12 +23,20 @@
         private const string _hardwareKey = "KEY_HARDWARE_KEY";
         private const string _offlineModeKey = "KEY_EDS_OFFLINE";
 
+        private static readonly object _connectionLock = new object();
+        // The innermost open temporary connection, or null when the saved values apply.
+        private static volatile TemporaryConnection _temporaryConnection;
+
         #region Settings Properties
 
         public static KCC CertificationCenter
         {
             get
             {
+                var temporary = _temporaryConnection;
+                if (temporary != null)
+                    return temporary.ReadCertificationCenter();
+
                 var ccJson = AppSettings.GetValueOrDefault(_kccKey, null);
                 if (!string.IsNullOrWhiteSpace(ccJson))
                     return JsonConvert.DeserializeObject<KCC>(ccJson);
@@ -34,6 +44,8 @@
                 // list, which is reparsed on each such read and not written back.
                 return SignatureManager.GetKCCs()[0];
             }
+            // Always saves. While a temporary connection is open, the saved center is not read
+            // back until that connection ends.
             set { AppSettings.AddOrUpdateValue(_kccKey, JsonConvert.SerializeObject(value)); }
         }
 
@@ -74,6 +86,10 @@
         {
             get
             {
+                var temporary = _temporaryConnection;
+                if (temporary != null)
+                    return temporary.IsOfflineMode;
+
                 return AppSettings.GetValueOrDefault(_offlineModeKey, false);
             }
             set { AppSettings.AddOrUpdateValue(_offlineModeKey, value); }
@@ -82,6 +98,53 @@
 
         #endregion
 
+        // Makes CertificationCenter and IsOfflineMode return the given values, for the whole
+        // process, until the result is disposed. Nothing is written to the settings store.
+        // Assignments made meanwhile are saved, but are read back only afterwards.
+        public static IDisposable UseTemporaryConnection(KCC certificationCenter, bool isOfflineMode)
+        {
+            var connection = new TemporaryConnection(certificationCenter, isOfflineMode);
+            lock (_connectionLock)
+            {
+                connection.Previous = _temporaryConnection;
+                _temporaryConnection = connection;
+            }
+            return connection;
+        }
+
+        private sealed class TemporaryConnection : IDisposable
+        {
+            // Kept as JSON so that each read returns a fresh object, as for a saved center.
+            private readonly string _ccJson;
+            private bool _isEnded;
+
+            public TemporaryConnection(KCC certificationCenter, bool isOfflineMode)
+            {
+                _ccJson = JsonConvert.SerializeObject(certificationCenter);
+                IsOfflineMode = isOfflineMode;
+            }
+
+            public TemporaryConnection Previous { get; set; }
+
+            public bool IsOfflineMode { get; private set; }
+
+            public KCC ReadCertificationCenter()
+            {
+                return JsonConvert.DeserializeObject<KCC>(_ccJson);
+            }
+
+            public void Dispose()
+            {
+                lock (_connectionLock)
+                {
+                    _isEnded = true;
+                    // Connections may end out of order, so step back past every ended one.
+                    while (_temporaryConnection != null && _temporaryConnection._isEnded)
+                        _temporaryConnection = _temporaryConnection.Previous;
+                }
+            }
+        }
+
         protected static ISettings AppSettings
         {
             get { return CrossSettings.Current; }
